The allocation-wise BOM production report accepts an item in its criteria but ignores it. The value is read, yet both queries filter by allocation alone, so a user who asks for one item gets every item produced under that allocation. Make the item criterion narrow the report, both the BOM lines and the production details, for one item id or several separated by commas. Without a usable item id the report should still cover the whole allocation as it does today. This matters because large allocations are hard to read and slow to load unfiltered.

The criteria scan in GetAllocationWiseBOMProductionReport recognises an attribute called ItemId and stores its value in a local string. After that the value has no effect on what is fetched. The BOM query joins the production detail alias a to its item, restricts a.ALLOCATIONID to the requested allocation and then joins on to the BOM tables. No condition there compares a.ITEMID with anything the user supplied.

The detail query has the same gap. Its where clause restricts a.ALLOCATIONID and then goes straight to the BOM join. The substitution code that follows each query confirms the cause: it fills in :allocationid and :ouid, and it hands only allocationid to ChangedByNamedParam. The item string is never passed to any of these steps, so the criterion is lost between reading it and building the SQL.

Take allocation 7 and ItemId "12". Under the present lines the BOM query runs with a.ALLOCATIONID =7 and no item restriction, so an allocation that produced items 12, 15 and 20 gives rows for all three. With the new lines the same query also carries and a.ITEMID in (12), and only the rows for item 12 come back. The user gets what the criteria already said.

The right column is a.ITEMID, the produced item. The BOM query ties it to c.PRODUCTIONITEMID, while d.ITEMID belongs to the BOM's child lines. Filtering on the child item would answer a different question, namely which BOM lines use a given component, and would cut lines out of the middle of a BOM. The report is organised around produced items, so the criterion has to select those and leave their child lines complete.

Both queries need the restriction. If only the BOM query had it, the final content would probably still be right, because details are matched to rows by item afterwards, but the database would keep reading details for every item in the allocation only to have them discarded. That detail query sits inside a loop over the returned rows, so the waste repeats on each pass. Narrowing it makes each pass lighter.

I put a :itemcondition marker in each where clause, next to the allocation condition, and replace it with either a complete condition or nothing. Appending text to the end of the SQL is not an option, because the condition has to stand inside the where clause. A marker also keeps the query readable as one block and follows the way :allocationid is already handled.

The two substitution blocks are identical today apart from indentation and the array declarations. Adding the item step to each separately would work, but a later change could then reach one query and miss the other, and the rows and their details would disagree. I move the shared steps into one private method, ApplyAllocationWiseReportValues, and call it for both queries. The existing order of replacing the allocation and OU values and then calling ChangedByNamedParam stays.

A second private method, GetAllocationWiseItemCondition, turns the criterion text into the condition. It splits on commas, keeps the pieces that parse as a long above zero, and joins them into an in list. I accept several ids because the criterion arrives as plain text, and a selection of two items would most naturally arrive as "12,15". Parsing the whole string as one number would fail on that and quietly leave the report unfiltered again.

Spaces around ids are harmless, since long.TryParse accepts leading and trailing white space. For "12, 15" the pieces are "12" and " 15", and the condition becomes and a.ITEMID in (12,15). Today that same input has no effect at all. Repeating an id, as in "12,12", only repeats it inside the list, which selects the same rows, so I see no need to remove duplicates.

The harder decision is what to do when nothing usable is supplied. The allocation id falls back to "-1", which is meant to find nothing, and copying that for the item would be wrong. A request without an item is an ordinary one and must keep returning the full allocation. So an empty or null value yields an empty condition, and the marker leaves only blank space in the SQL.

Zero and negative values are treated the same way, because screens often send 0 or -1 to mean that no item is chosen, and turning those into a filter would empty a report that works today. Text such as "12a" is also ignored, which gives the full report exactly as now. In a mixed value such as "12,abc" the readable id still applies and only item 12 is returned. That seems more useful than rejecting the request or dropping the whole filter.

What callers notice is limited to requests that already carry a positive item id: they get fewer rows. The business layer creates this class and uses it through its interface, and the public signature does not change, so nothing there needs adapting. It remains to be checked whether any screen sends an item id while relying on the full allocation coming back; the name of the criterion makes that unlikely.

A few comments have to follow the behaviour. The one above the loop says the detail query depends only on AllocationId, which stops being true, so it names ItemId as well. Its conclusion still holds, because neither value changes with i and each pass fetches the same detail rows. The descriptions of the two queries speak of each item produced, and they now say that the items are the ones matching the filter.

A test should use one allocation with at least two produced items, each with a BOM and some production detail. With ItemId "12" only rows for 12 should appear, with all of their level-0 child lines and their own details. With "12,15" both items should appear. With no item attribute, an empty value, "0" and "12a", the output should equal the present unfiltered report. An item that was not produced under the allocation should give an empty list rather than an error.

@@ -65,6 +65,7 @@
                 // attribute wins.
                 for(int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++) {
                     if(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "ItemId".ToLower()) {
+                        // One item id, or several separated by commas. It narrows both queries below.
                         ItemId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "type".ToLower()) {
@@ -91,7 +92,8 @@
 
 
                 #region Production Report Data
-                // For each item produced under the allocation, picks its BOM and the BOM's level-0
+                // For each item produced under the allocation that matches the item filter (every
+                // item when no filter is given), picks its BOM and the BOM's level-0
                 // lines with child item, unit and quantities, plus the allocation name. GROUP BY
                 // over every selected column collapses the duplicates that arise when several
                 // production detail rows share the same item, so each item and child line appears
@@ -127,6 +129,7 @@
                 and a.ITEMID =b.ITEMID  
                 and a.ALLOCATIONID =:allocationid 
                 and  a.ALLOCATIONID=mc.ALLOCATIONID 
+                :itemcondition 
                 and a.ITEMID =c.PRODUCTIONITEMID  
                 and c.BOMID =d.BOMID  
                 and d.ITEMID =mi.ITEMID  
@@ -137,27 +140,23 @@
            order by a.ITEMID,mi.ITEMCODE
 ";
 
-                // The allocation id is inserted as literal text, so the value placed here is
-                // either text that parsed as a long or "-1".
-                Sql = Sql.Replace(":allocationid", AllocationId);
-                Sql = Sql.Replace(":ouid", LoginDTO.WorkOUId.ToString());
-
-                string[] qqq = new string[] { "allocationid", };
-                object[] xxx = new object[] { AllocationId };
-                Sql = CommonFunction.ChangedByNamedParam(Sql, qqq, xxx);
+                // Both queries of this report get their values from the same method, so the item
+                // filter that narrows these BOM lines also narrows the production details below.
+                Sql = ApplyAllocationWiseReportValues(Sql, AllocationId, ItemId, LoginDTO);
 
                 // Each returned row is one parent item paired with one BOM child line, so one item
                 // can occupy several consecutive rows.
                 IList<AllocationWiseBOMProductionDTO> ProductionList = IGenericDAL.ExceuteSelectQuery<AllocationWiseBOMProductionDTO>(Sql, LoginDTO);
 
-                // The detail query inside this loop depends only on AllocationId, not on i, so
-                // each pass fetches the same set of detail rows.
+                // The detail query inside this loop depends only on AllocationId and ItemId, not
+                // on i, so each pass fetches the same set of detail rows.
                 for (int i = 0; i < ProductionList.Count; i++)
                 {
                     List<AllocationWiseProductionDetailReportDTO> AllocationWiseProductionDetailReportDTOs = new List<AllocationWiseProductionDetailReportDTO>();
                     
                     // Lists production and indent numbers, process timings and resource employees
-                    // for each produced item. The outer joins keep production detail rows that
+                    // for each produced item that matches the item filter. The outer joins keep
+                    // production detail rows that
                     // lack an indent, production header, process or resource, leaving those
                     // columns null. TotalHours splits the time difference into whole hours plus
                     // leftover minutes over 100. With integer minute values, a difference of 135
@@ -198,6 +197,7 @@
            where 1=1
                   and a.ITEMID =b.ITEMID 
                   and a.ALLOCATIONID =:allocationid
+                  :itemcondition
                   and a.ITEMID =c.PRODUCTIONITEMID 
                   and c.BOMID =d.BOMID 
                   and d.ITEMID =mi.ITEMID 
@@ -208,12 +208,7 @@
 
            order by a.ITEMID
 ";
-                    Sql = Sql.Replace(":allocationid", AllocationId);
-                    Sql = Sql.Replace(":ouid", LoginDTO.WorkOUId.ToString());
-
-                    qqq = new string[] { "allocationid", };
-                    xxx = new object[] { AllocationId };
-                    Sql = CommonFunction.ChangedByNamedParam(Sql, qqq, xxx);
+                    Sql = ApplyAllocationWiseReportValues(Sql, AllocationId, ItemId, LoginDTO);
 
                     // ToList yields a List, which FindAll below needs.
                     AllocationWiseProductionDetailReportDTOs = IGenericDAL.ExceuteSelectQuery<AllocationWiseProductionDetailReportDTO>(Sql, LoginDTO).ToList();
@@ -260,6 +255,52 @@
                 CommonFunction = null;
                 IGenericDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Fills in the allocation id, the item filter and the OU id in a query of the allocation
+        /// wise BOM production report. The query must use the alias a for TPRODUCTIONDETAIL.
+        /// </summary>
+        private string ApplyAllocationWiseReportValues(string Sql, string AllocationId, string ItemId, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
+
+            // The allocation id is inserted as literal text, so the value placed here is
+            // either text that parsed as a long or "-1".
+            Sql = Sql.Replace(":allocationid", AllocationId);
+            Sql = Sql.Replace(":itemcondition", GetAllocationWiseItemCondition(ItemId));
+            Sql = Sql.Replace(":ouid", LoginDTO.WorkOUId.ToString());
+
+            string[] ParamNames = new string[] { "allocationid", };
+            object[] ParamValues = new object[] { AllocationId };
+            return CommonFunction.ChangedByNamedParam(Sql, ParamNames, ParamValues);
+        }
+
+        /// <summary>
+        /// Turns the ItemId criterion into a condition on the produced item, e.g. "12,15" gives
+        /// "and a.ITEMID in (12,15)". Returns an empty string when it holds no usable item id, so
+        /// that the report then covers every item of the allocation.
+        /// </summary>
+        private string GetAllocationWiseItemCondition(string ItemId)
+        {
+            List<string> ItemIds = new List<string>();
+
+            // Text that is not a number is skipped, and so are 0 and negative values, which
+            // stand for "no item chosen" rather than for a real item.
+            foreach (string ItemIdText in (ItemId ?? "").Split(','))
+            {
+                long ItemIdValue;
+                if (long.TryParse(ItemIdText, out ItemIdValue) && ItemIdValue > 0)
+                {
+                    ItemIds.Add(ItemIdValue.ToString());
+                }
+            }
+
+            if (ItemIds.Count == 0)
+            {
+                return "";
+            }
+            return "and a.ITEMID in (" + string.Join(",", ItemIds.ToArray()) + ")";
         }
 
         /// <summary>
